When a navigation list is built, the rule that a left or right section yields exactly one entry, or null if never set, is spelled out twice. The two copies can drift apart. State the rule once for both sides, with build results and failures unchanged.

In build, the left and right sides go through the same two steps. Each takes its section field, calls buildEntries on it if the field is set, and then passes the resulting list to single, or falls back to null. Only the field and the local names differ. The comment on the right side even says that the left-side rule holds there too, so a reader has to compare two conditionals to confirm it, and a change to one side could easily miss the other.

I want one private helper that takes a section and returns its only entry or null, with build calling it once for leftEntries and once for rightEntries. It can be static because the section it receives is all it needs. The globals section stays out of it: its result is a whole list with an empty-list fallback, not a single entry. Folding it in would need a mode switch that costs more than it saves.

Order and failure behaviour need care. Today the left list is built and reduced before the right one is touched, and two consecutive helper calls keep that sequence, so if both sides are malformed the left one still fails first. I also keep the null check on the list itself and do not return early on a null section alone, because today a null list from buildEntries gives a null entry and does not reach single. The explanation of single moves to the helper, worded for either side.

With leftEntries null, the present lines give a null leftList and a null leftEntry, and the helper returns null as well. With a right section that builds two entries, single throws out of build now and still does from inside the helper. A test should pin down one entry, no entries, two entries and an unset section for each side, plus a list where left and right hold different entries, since swapped arguments are the likeliest slip here.

@@ -33,18 +33,8 @@
             // The main entries come from the inherited builder, meaning whatever was added
             // directly on this DSL rather than inside a section block.
             global::java.util.List entries = buildEntries();
-            global::java.util.List leftList = leftEntries != null ? leftEntries.buildEntries() : null;
-            // single requires exactly one built entry, so a left block that adds none or two
-            // entries makes build throw, while never calling left yields a null entry.
-            com.intuit.navigator.core.navlist.NavEntry leftEntry = leftList != null
-                ? (com.intuit.navigator.core.navlist.NavEntry) CollectionsKt___CollectionsKt.single(leftList)
-                : null;
-            global::java.util.List rightList = rightEntries != null ? rightEntries.buildEntries() : null;
-            // The left-side rule holds here too: exactly one entry, or null when right was never
-            // called.
-            com.intuit.navigator.core.navlist.NavEntry rightEntry = rightList != null
-                ? (com.intuit.navigator.core.navlist.NavEntry) CollectionsKt___CollectionsKt.single(rightList)
-                : null;
+            com.intuit.navigator.core.navlist.NavEntry leftEntry = buildSingleEntry(leftEntries);
+            com.intuit.navigator.core.navlist.NavEntry rightEntry = buildSingleEntry(rightEntries);
             return new com.intuit.navigator.core.navlist.NavList(entries, globalList, leftEntry, rightEntry);
         }
 
@@ -107,6 +97,16 @@
             navListDSL.globalEntries = entriesDsl;
         }
 
+        // single requires exactly one built entry, so a left or right block that adds none or two
+        // entries makes build throw, while a section that was never set yields a null entry.
+        private static com.intuit.navigator.core.navlist.NavEntry buildSingleEntry(NavEntriesDSL section)
+        {
+            global::java.util.List list = section != null ? section.buildEntries() : null;
+            return list != null
+                ? (com.intuit.navigator.core.navlist.NavEntry) CollectionsKt___CollectionsKt.single(list)
+                : null;
+        }
+
         /// <summary>
         /// Stays null until globals is called, and build then treats it as an empty list.
         /// </summary>
